The invoice-closing job works with two fixed job counts, 20 for business hours and 100 for the rest of the day, and the only way to change either is to rebuild the site. Operators should be able to tune both per environment through the settings `CheckInvoicesToCloseJob:JobsOnBusinessHours` and `CheckInvoicesToCloseJob:JobsNotOnBusinessHours`, because the right load depends on the installation. Environments that set nothing must keep 20 and 100. A value that is not a whole number above zero must leave a warning in the log and fall back to the default, so that a typing mistake does not stop the job.

The two counts, `numberOfJobsOnBusinessHours` and `numberOfJobsNotOnBusinessHours`, are readonly fields with initialisers of 20 and 100, and their own comment says that configuration does not set them. Everything else around them that varies by installation arrives through the constructor: the business hours and the app general settings are unwrapped there. So an operator can probably move the business-hours window, yet cannot say how much work belongs inside it. That is the gap I want to close.

The fields are probably read by `runAsync`, in another part of this partial class, to limit how much one run takes on. I therefore keep both names, the `int` type and the readonly modifier, and change only where the values come from. Code that reads the fields then needs no attention. The initialisers become two constants, `defaultJobsOnBusinessHours` and `defaultJobsNotOnBusinessHours`, and the constructor assigns the fields.

The pattern the constructor suggests is another `IOptions<T>` parameter. I decide against it here. A new options class would have to be bound to a section in the startup code, and until someone did that the settings would silently do nothing. Adding properties to one of the existing options classes has a similar drawback: it spreads a detail of one job over a type that other code probably shares. Taking `IConfiguration` and reading two keys keeps the feature whole in one place. The indexer on `IConfiguration` is enough, so I need no binding helpers.

This adds one constructor parameter. The job is registered with `services.AddScoped<ICheckInvoicesToCloseJob, CheckInvoicesToCloseJob>()`, so the container builds it and supplies the argument, provided that `IConfiguration` is registered, which the standard host does. That registration line compiles as it stands. Any test that builds the job by hand would need to pass a configuration as well, which still has to be checked. I make the parameter required, like its neighbours, since an optional one would let a caller lose the settings unnoticed.

For the keys I write the full text as constants instead of composing them from `nameof`. A setting name is something operators type into their files, and renaming the class should not quietly detach it. The section carries the name of the job, so the purpose is clear to someone who reads only the settings file.

The real decision is what to do with a bad value. Throwing from the constructor would be loud, but it would also keep the job from running at all, and an invoice that is not closed costs more than a run with the usual load. So `readNumberOfJobs` falls back to the default and logs a warning with the key, the value found and the count used instead. A missing or blank setting is the normal case and stays silent. Zero and negative numbers count as bad values: I do not want a zero to become an unofficial off switch whose effect depends on how the count is consumed.

Take `JobsOnBusinessHours` set to `50`. Under the present lines the field is 20 whatever the settings say; under the new ones it is 50, while the other count, left unset, is still 100. Now take `JobsNotOnBusinessHours` set to `2,000`. Today the field is 100 and the setting is ignored without a word. With the new lines it is still 100, because `NumberStyles.Integer` does not accept a thousands separator, but a warning names the setting and the value. I parse with the invariant culture so that the same file is read alike on every server.

Order matters inside the constructor. The helper writes to the `logger` field, so both reads must follow the line that assigns it; I put them after the two unwrapped options and say why in a comment. Reading at construction also matches how those two options are treated: one instance works from one read. Since the registration is scoped, a later run probably gets a new instance and so sees a changed setting if the configuration source reloads. The summary at the top of the file and the comment on the fields both need to say where the counts come from, as the old field comment would otherwise be false.

A test should pin down four things with an in-memory configuration: no settings gives 20 and 100; one valid setting changes only its own count; `0`, `-5` and `abc` each give the default and exactly one warning; and a blank value gives the default with no warning. Because the fields are private, the counts have to be observed through the work a run takes on or by reflection. I set no upper limit, as nothing in these lines tells me what a sensible one would be.

@@ -2,6 +2,8 @@
  * Entry point of the invoice-closing check: RunAsync runs runAsync through the base job runner
  * under a fixed key. The constructor stores the billing, payment gateway, Iugu and general
  * options, a time service and a job scheduler in fields shared by the rest of this partial class.
+ * It also reads the two job counts from the CheckInvoicesToCloseJob section of the configuration,
+ * with a default for each count that is missing or cannot be used.
  * Business hours and app general settings are unwrapped once at construction, while the other
  * options stay wrapped until they are read.
  */
@@ -11,6 +13,8 @@
 using Melsano.Signer.Site.Services;
 using Melsano.Spa.Engine.Configuration;
 using Hangfire;
+using System.Globalization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -29,11 +33,18 @@
         private readonly AppGeneralConfig appGeneralConfig;
         private readonly Melsano.Spa.Engine.Services.IJobScheduler jobScheduler;
         /// <summary>
-        /// Fixed counts that configuration does not set: 20 goes with the business-hours name and
-        /// 100 with the other.
+        /// Configuration keys of the two job counts. They are written out in full because operators
+        /// type them into the settings, so they must not follow a rename of this class.
         /// </summary>
-        private readonly int numberOfJobsOnBusinessHours = 20;
-        private readonly int numberOfJobsNotOnBusinessHours = 100;
+        private const string jobsOnBusinessHoursKey = "CheckInvoicesToCloseJob:JobsOnBusinessHours";
+        private const string jobsNotOnBusinessHoursKey = "CheckInvoicesToCloseJob:JobsNotOnBusinessHours";
+        /// <summary>
+        /// Counts that apply when configuration gives none, or gives one that cannot be used.
+        /// </summary>
+        private const int defaultJobsOnBusinessHours = 20;
+        private const int defaultJobsNotOnBusinessHours = 100;
+        private readonly int numberOfJobsOnBusinessHours;
+        private readonly int numberOfJobsNotOnBusinessHours;
 
         public CheckInvoicesToCloseJob(
             ILoggerFactory loggerFactory,
@@ -47,6 +58,7 @@
             IOptions<GeneralConfig> generalConfig,
             ITimeService timeService,
             Melsano.Spa.Engine.Services.IJobScheduler jobScheduler,
+            IConfiguration configuration,
             ILogger<CheckInvoicesToCloseJob> logger
             )
             : base(loggerFactory, executionLocator)
@@ -63,6 +75,36 @@
             // both settings.
             this.businessHoursConfig = businessHoursConfig.Value;
             this.appGeneralConfig = appGeneralConfig.Value;
+            // These reads come after the logger is set, because a count that cannot be used is
+            // logged.
+            numberOfJobsOnBusinessHours = readNumberOfJobs(configuration, jobsOnBusinessHoursKey, defaultJobsOnBusinessHours);
+            numberOfJobsNotOnBusinessHours = readNumberOfJobs(configuration, jobsNotOnBusinessHoursKey, defaultJobsNotOnBusinessHours);
+        }
+
+        /// <summary>
+        /// Reads one job count from configuration. A missing or blank setting gives the default. So
+        /// does a value that is not a whole number above zero, but with a warning, so that a typing
+        /// mistake does not stop the job.
+        /// </summary>
+        private int readNumberOfJobs(IConfiguration configuration, string key, int defaultValue)
+        {
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                return count;
+            }
+
+            logger.LogWarning(
+                "Setting {Key} has the value {Value}, which is not a whole number above zero; using {DefaultValue} instead",
+                key,
+                text,
+                defaultValue);
+            return defaultValue;
         }
 
         public async Task RunAsync(IJobCancellationToken jct)
